Creating a database needs script.sql in the application's startup folder, and the form looks for it only after the database has been created. If the file is missing or was put elsewhere, the user sees "Import data table file errors!" and is left with a new, empty database. If an older database was there, it has already been replaced. Before anything on the server is changed, the form should check for the table script. If the default file is not there, it should let the user pick a script file, or stop cleanly if they decline.

Today btnOK_Click runs a fixed sequence of steps: the name check, then CheckSQL, then CheckDatabase. If the database exists it runs the confirmation and BackupDatabase, then CreateDatabase, ImportSql and CreateTable. ImportSql builds its path as Application.StartupPath plus "\\script.sql" and returns false when File.Exists fails. The comment above the ImportSql call already admits the result: a missing script.sql leaves the new, empty database in place. When the database already existed, the user has confirmed the replacement and the old one has been backed up and dropped before the missing file is noticed. The form also offers no way to name a script anywhere other than the startup folder.

The fix is to move the decision about which script to use to the front of the run, and to make that choice open to the user. I keep the path in a new field, strScriptFile, which starts as the same startup-folder script.sql that ImportSql used before. ImportSql then reads from that field instead of building the path itself. A new private step, LocateScriptFile, returns true at once if the file in the field exists. Otherwise it opens an OpenFileDialog so the user can point at the script. If the user cancels, the step returns false and the field is not changed.

The step runs right after the database name check, before CheckSQL. It does not need the server settings, and placing it there means a cancelled pick changes nothing on the server or in BaseSettings. It does not store values in BaseSettings, does not connect, and does not touch any existing database. It gets its own ShowState call at 10, which fits between the 5 of the opening message and the 15 of the connection test, so the progress bar still only moves forward. A failure goes through EndProc like every other step. The user gets "The table script file was not found!" (or the Chinese text), and the progress resets, the backup name is renewed and btnOK is enabled again, as EndProc already does.

I considered doing the dialog inside ImportSql itself, where the File.Exists check already is. It would be less code, but it would keep the original flaw: by the time ImportSql runs, the database has been created and maybe an old one replaced. I also considered a path box with a browse button like btnPath, but that needs new controls in the designer part of the class. The dialog on demand covers the missing-file case without changing the layout. When the default file is present, the user sees no difference.

I keep the File.Exists check in ImportSql. The file can still disappear between the early check and the import, and ImportSql returning false in that case is still the right answer. The comment above the ImportSql call has to change. It now says the script was located before the server was touched, and that only a file vanishing since then still leaves an empty database behind. The header comment that says the script is read from script.sql also gets a sentence about the pick.

A picked file stays in strScriptFile for later runs on the same control. A second create does not ask again, because LocateScriptFile only asks when the stored path no longer exists. If the user cancels, the field keeps its old value, so the next click asks again. The dialog opens in the startup folder, where the default script was expected. Its filter lists .sql files first and all files second, and CheckFileExists is set so a typed name that does not exist cannot be returned. Title and filter texts follow the same Chinese/English switch on SOLRINIX.Default.BaseSettings.AppsLanguage that ShowState and EndProc use.

As an example, take a startup folder without script.sql and a database name "Shop" that already exists on the server. Today the run passes CheckSQL and CheckDatabase and asks about replacing the old database. If the user says Yes, it backs up to something like DB[250101-140509].bak, creates the new Shop, and then stops with "Import data table file errors!", leaving Shop empty. With the new step, the run stops at 10 percent, before CheckSQL. A file dialog opens, and if the user picks D:\scripts\shop.sql the run goes on and ImportSql reads that file with the same blank-line rules as before. If the user cancels, the error box appears and the server has not been contacted.

In a second example, script.sql is present in the startup folder. LocateScriptFile returns true without showing anything, the status flickers past the locating message, and the rest of the run behaves as it does today: same file, same reading, same CreateTable call with strScript.

Nothing visible to other code changes. ServerCreateControl keeps its parameterless constructor, so the example program and the tests that construct it still work. The new field and method are private. The texts of the existing steps, their order after the new step, and the settings written to BaseSettings all stay as they are. The dialog is created the same way btnPath_Click creates its FolderBrowserDialog, without extra disposal, to match the file.

A test should pin down three cases. With script.sql present, the locate step succeeds without a dialog and ImportSql reads the default path. With the file missing and the pick cancelled, the run ends before CheckSQL, so BaseSettings keeps its previous server values. After a file has been picked, ImportSql reads that file and a later run does not prompt again. The dialog part probably needs a seam or a manual check, since it is modal UI.

@@ -4,7 +4,8 @@
  * one that fails. Every step reads BaseSettings, so CheckSQL must run first: it copies the typed
  * server, user, password and database name there and builds the connection strings. An existing
  * database is backed up to a timestamped file before it is replaced. After that the database is
- * created and the script read from script.sql is sent to it.
+ * created and the script read from script.sql is sent to it. When script.sql is missing from the
+ * startup folder, the user is asked to pick a script file before the server is touched.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// run.
         /// </summary>
         private string strScript = "";
+        /// <summary>
+        /// Script file read by ImportSql. Starts as script.sql in the startup folder and is replaced
+        /// by the file the user picks when that one is missing; a picked file is kept for later runs.
+        /// </summary>
+        private string strScriptFile = Application.StartupPath + "\\script.sql";
         public ServerCreateControl()
         {
             InitializeComponent();
@@ -94,6 +100,12 @@
             DialogResult drCommand ;
             if (!bResult) { EndProc("数据库名称错误!", "The database name wrong!"); return; }
 
+            ShowState("查找数据表脚本...", "Locating the table script...", 10);
+            // Done before the server is touched, so a missing script no longer leaves a new,
+            // empty database behind.
+            bResult = LocateScriptFile();
+            if (!bResult) { EndProc("未找到数据表脚本文件!", "The table script file was not found!"); return; }
+
             ShowState("测试服务器连接...", "Test server connection...", 15); 
             // CheckSQL stores the typed values in BaseSettings before it tests them, so they
             // remain there even when the connection fails.
@@ -126,8 +138,8 @@
             if (!bResult) { EndProc("数据库创建失败!", "Database creation failure!"); return; }
 
             ShowState("导入数据表数据集...", "Import data table data sets...", 55);
-            // This runs after the database is created, so a missing script.sql leaves the new,
-            // empty database in place.
+            // The script file was located before the server was touched; this fails only if the
+            // file has gone since then, which still leaves the new, empty database in place.
             bResult = ImportSql();
             if (!bResult) { EndProc("导入数据表文件错误!", "Import data table file errors!"); return; }
 
@@ -266,10 +278,25 @@
         }
         #endregion;
         #region " ====================="
+        private bool LocateScriptFile()
+        {
+            // The default or previously picked file is used as it is when it exists.
+            if (File.Exists(strScriptFile)) return true;
+            bool bChinese = SOLRINIX.Default.BaseSettings.AppsLanguage == SOLRINIX.Default.BaseSettings.LngType.Chinese;
+            OpenFileDialog objDlg = new OpenFileDialog();
+            objDlg.Title = bChinese ? "选择数据表脚本文件" : "Select the table script file";
+            objDlg.Filter = bChinese ? "SQL脚本 (*.sql)|*.sql|所有文件 (*.*)|*.*" : "SQL script (*.sql)|*.sql|All files (*.*)|*.*";
+            objDlg.InitialDirectory = Application.StartupPath;
+            objDlg.CheckFileExists = true;
+            // Cancelling keeps the current path, so the next run asks again.
+            if (objDlg.ShowDialog() != DialogResult.OK) return false;
+            strScriptFile = objDlg.FileName;
+            return true;
+        }
         private bool ImportSql()
         {
             StringBuilder strSql = new StringBuilder();
-            string strFile = Application.StartupPath + "\\script.sql";
+            string strFile = strScriptFile;
             if (!File.Exists(strFile)) return false;
             StreamReader objReader = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read));
             String sLine = objReader.ReadLine();
